In the manual login window, the keyboard can only confirm: Enter works like OK, but Escape does nothing in the password box. Cashiers without a hand on the screen cannot discard a mistyped password in one step or back out. Escape should empty a filled password box, and on an empty box cancel the login when the cancel button is showing. One long press must never do both.

The key handler of the password box knows exactly one key. It compares e.Key with Key.Return and calls btnOK_Click; every other key falls through without any action of its own. The keypad, by contrast, has a C button that sets txtPassword.Password to string.Empty and puts the focus back. So someone typing on a keyboard can confirm in one stroke, but has to delete character by character or reach for the screen to start over. The handler offers no way to cancel either.

Escape is the natural key for both, and the state of the box decides which one is meant. With text in the box, the user most likely wants to retype, so Escape clears. With nothing in it, Escape can only mean leaving, so it calls Abbrechen_Click_1. I prefer calling that handler to repeating what it does, because the Return branch already treats btnOK_Click the same way and the two routes then cannot drift apart. Cancelling straight away even with text present would be simpler, but it would throw the user out of the login over a typing mistake.

The cancel step has to respect btnAbbrechen. If that button is not visible, cancelling is not on offer, and the keyboard must not open a route the screen withholds; Escape on an empty box then stays without effect in this handler. Clearing needs no such condition, since the C button's branch has none. As clearing now has two callers, I move its two statements into one small private method, and the C button keeps its behaviour exactly.

Key repeat is the trap here. Holding Escape on a filled box sends further KeyDown events, and the second one would find the box empty and cancel at once. Checking e.IsRepeat before cancelling prevents that: the repeats are swallowed and only a fresh press cancels. I set e.Handled whenever Escape has been dealt with, so that nothing further up reacts to the same press. Whether a button in the markup is already set as the window's cancel button still has to be checked, though an Escape handled here would not reach it.

Take a box containing "12". Today Escape fails the comparison with Key.Return and "12" stays; afterwards the box is empty and has the focus. With an empty box and btnAbbrechen visible, nothing happens today, while afterwards the cancel handler runs once. A test should pin down those two cases, the empty box with the button hidden, a held key that clears without cancelling, and Enter still confirming. clsAnmeldung creates the window with its data object and the device, and that constructor call is unaffected, as no public member changes.

@@ -187,8 +187,7 @@
             // and any other appends its label text.
             if ((sender as Button).Content.ToString() == "C")
             {
-                txtPassword.Password = string.Empty;
-                txtPassword.Focus();
+                ClearPassword();
             }
             else
             {
@@ -283,11 +282,39 @@
             txtPassword.Focus();
         }
 
+        /// <summary>
+        /// Empties the password box and returns the focus to it; shared by the keypad button
+        /// labelled C and the Escape key.
+        /// </summary>
+        private void ClearPassword()
+        {
+            txtPassword.Password = string.Empty;
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Enter confirms like btnOK. Escape clears a filled password box; on an empty one it
+        /// cancels like btnAbbrechen, but only while that button is visible.
+        /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 btnOK_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (txtPassword.Password.Length > 0)
+                {
+                    ClearPassword();
+                    e.Handled = true;
+                }
+                else if (btnAbbrechen.Visibility == Visibility.Visible)
+                {
+                    // A held key that has just cleared the box must not go on to cancel.
+                    if (!e.IsRepeat) Abbrechen_Click_1(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
             }
         }
 
